A JSON column can only be found by the exact text of its name, although that name is really a path. Asking for `$.address.city` or `['address']['city']` when the column is called `address.city` is treated as an unknown field, so readers end up with a second column for the same data, and for arrays that column lacks the item kind.

Simple property paths that mean the same thing should resolve to the column that already exists, keeping its index and name. Exact names must still win, matching stays case-sensitive, and wildcards, array indexes and filters should behave as today.

The field map keeps two dictionaries: one from index to field info and one from name to index. `GetFieldIndex` does a single `ContainsKey` on the name map and returns -1 when the exact string is absent. That suits plain labels, but these names double as paths, and one path can be written in several ways. `address.city`, `$.address.city` and `['address']['city']` most naturally denote the same property, yet only the spelling the provider happened to use is recognised.

The miss has a visible cost. The data reader answers a negative index by calling `AddCustomField(fieldName, fieldName)`, so an alternative spelling creates another column. Take a provider with the single column `address.city` at index 0. Today `GetFieldIndex("$.address.city")` returns -1, the reader adds a custom field at index 1, and the field count goes from one to two for a value that was already available. Asking for the bracketed spelling next adds index 2.

Arrays suffer more than duplication. `AddCustomField` builds its entry with `new JsonFieldInfo(name, type, expression)` and never sets `ItemType`, whereas the schema fills in the item kind for its own array columns. The reader consults `ItemType` when it works out the type of an array column, so `$.tags` may well be described less precisely than `tags`. Resolving to the existing column removes that difference without guessing an item kind for custom fields.

I could set `ItemType` inside `AddCustomField` by asking the provider about the path with `[*]` appended, but I would have to check how `DetermineFieldType` treats such a path, and the duplicate column would still be there. I could also trim a leading `$.` before the name lookup, which is tiny but leaves bracket notation unsolved and fails when the provider's own path is the bracketed one. Comparing paths by their steps treats both sides equally, so I prefer a third map, `_paths`, keyed by a normalised form.

The normalised form comes from `GetPathKey`. A regular expression accepts a path that starts with `$`, a bare name or a bracket, followed by any number of dotted names or quoted bracket names, and captures every property name in order. The key writes each name with its length in front. `address.city`, `$.address.city` and `['address']['city']` all become `7:address4:city`. The length prefix matters because a property literally called `a.b`, written `['a.b']`, gives `3:a.b`, while the two-step path `a.b` gives `1:a1:b`, so they cannot be confused.

Anything outside that grammar yields no key. `items[0]`, `items[*].name`, `$..city`, a filter, or a quoted name containing a backslash simply fails to match, and the lookup ends in -1 as it does now. I do not want to decide whether two filters are equivalent, and handling escapes would mean copying rules that belong to the path evaluator. A bare `$` matches but has no steps, so it also yields no key. That is deliberate: the schema uses `$` as the expression of its `[*]` column, and I would rather not give the root path a new meaning here.

Order of lookup is what keeps existing callers safe. The exact name is tried first, so every name that resolves today resolves to the same index, including a custom field whose name looks like some other column's path. Only a string that would have returned -1 reaches the path map. Both dictionaries use the default comparer, so `$.Address.city` still does not find `address.city`, which is right because JSON property names are case-sensitive.

The path map has to be filled from both sources of columns. The constructor walks the copied provider fields and registers each expression under its index, and `AddCustomField` registers the new expression after storing the name. I use the expression rather than the name because the expression is what the reader evaluates. If two columns share a path, the first one registered keeps it, so adding an alias over an existing path does not redirect lookups away from the provider's column, which is probably the one with the fuller description.

`AddCustomField` otherwise keeps its contract. It still always takes the current count as the new index, and a repeated name still overwrites the name entry. A caller adding a custom field under a different name but with a known expression gets its own column, because a distinct name is an explicit request. What changes for callers is limited to equivalent spellings: the reader now gets the existing ordinal, the name reported for it is the existing column's name, and the field count does not grow.

With the same one-column example, the new `GetFieldIndex("$.address.city")` misses the name map, computes `7:address4:city` and returns 0. The bracketed spelling returns 0 as well. For a path that no column has, say `$.address.zip`, the key `7:address3:zip` is absent, the result is -1, and the reader adds a custom field as before. A later request for `address.zip` then finds that custom field instead of adding yet another.

Tests should pin down the three spellings resolving to one index with the field count unchanged, in both directions, so that a provider path in brackets is also found by its dotted form. They should cover an exact custom name winning over a path match, a difference in case returning -1, `['a.b']` staying distinct from `a.b`, and `$`, `items[0]` and `$..city` returning -1 when no column carries that exact name. An array column requested as `$.tags` should keep the item kind the provider gave it. I also want one check that the path evaluator reads the dotted and bracketed forms alike, since the equivalence rests on that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.BI.Data.DataProviders.Json;
 
 namespace GrapeCity.ActiveReports.Core.DataProviders.Adapters
@@ -25,12 +27,19 @@
 
     /// <summary>
     /// Maps column indexes and names to field info; starts from the provider's fields and grows by
-    /// custom fields.
+    /// custom fields. A column is also found by any equivalent spelling of its property path.
     /// </summary>
     internal sealed class JsonFieldMap
     {
         public const string DefaultFieldName = "Field1";
         const string InvalidFieldIndexMessage = "Invalid field index!";
+
+        /// <summary>
+        /// Matches paths made of property names only, such as a.b, $.a.b or $['a']["b"].
+        /// </summary>
+        static readonly Regex PropertyPath = new Regex(
+            @"^(?:\$|(?<step>[\w-]+)|(?=\[))" +
+            @"(?:\.(?<step>[\w-]+)|\['(?<step>[^'\\]*)'\]|\[""(?<step>[^""\\]*)""\])*\z");
 
         readonly IFieldInfoProvider _recordsInformationCollectorBase;
 
@@ -41,6 +50,8 @@
 
         readonly IDictionary<int, JsonFieldInfo> _fields = new Dictionary<int, JsonFieldInfo>();
         readonly IDictionary<string, int> _names = new Dictionary<string, int>();
+        // Normalized property path to column index, see GetPathKey.
+        readonly IDictionary<string, int> _paths = new Dictionary<string, int>();
 
         /// <summary>
         /// Stores the collected field information.
@@ -50,6 +61,11 @@
             _recordsInformationCollectorBase = fieldsCollector;
             _fields.AddRange(fieldsCollector.FieldsInfo);
             _names.AddRange(fieldsCollector.FieldsIndexes);
+
+            foreach (var field in _fields)
+            {
+                RegisterPath(field.Value.Expression, field.Key);
+            }
         }
 
         /// <summary>
@@ -67,17 +83,20 @@
         }
 
         /// <summary>
-        /// Gets the zero-based field index by the field name, -1 if field not found.
+        /// Gets the zero-based field index by the field name or by an equivalent spelling of the
+        /// field path, -1 if field not found.
         /// </summary>
         public int GetFieldIndex(string fieldName)
         {
-            // Lookup is case-sensitive as the dictionary uses the default comparer.
-            if (!_names.ContainsKey(fieldName))
+            // Both lookups are case-sensitive as the dictionaries use the default comparer.
+            // The exact name goes first, so a path match never hides a field of that name.
+            if (_names.TryGetValue(fieldName, out var index))
             {
-                return -1;
+                return index;
             }
 
-            return _names[fieldName];
+            var key = GetPathKey(fieldName);
+            return key != null && _paths.TryGetValue(key, out index) ? index : -1;
         }
 
         /// <summary>
@@ -92,8 +111,43 @@
             var valueIndex = _fields.Count;
             _fields[valueIndex] = new JsonFieldInfo(name, type, expression);
             _names[name] = valueIndex;
+            RegisterPath(expression, valueIndex);
 
             return valueIndex;
         }
+
+        /// <summary>
+        /// Makes the column reachable by its path; the first column registered for a path keeps it.
+        /// </summary>
+        void RegisterPath(string expression, int fieldIndex)
+        {
+            var key = GetPathKey(expression);
+            if (key != null && !_paths.ContainsKey(key))
+            {
+                _paths[key] = fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same key for all spellings of a property path, null for the root itself and for
+        /// paths with wildcards, array indexes, filters or escapes.
+        /// </summary>
+        static string GetPathKey(string path)
+        {
+            var match = PropertyPath.Match(path);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The length prefix keeps ['a.b'] apart from a.b.
+            var key = new StringBuilder();
+            foreach (Capture step in match.Groups["step"].Captures)
+            {
+                key.Append(step.Length).Append(':').Append(step.Value);
+            }
+
+            return key.Length > 0 ? key.ToString() : null;
+        }
     }
 }
